When a link row between a product and a resource package changes, nothing records what happened. Setting a key can silently drop the loaded reference and take the row out of the parent's collection, and setting a reference can silently overwrite a key. When a row ends up attached to the wrong parent, or to none, there is no trail to follow. We want these key, reference, collection and size changes to be traceable, with the values involved, under the class's full name. Tracing must stay off unless switched on, and linking behaviour and change notifications must not change.

The job of this class is to keep two keys, two references and two parent collections in agreement, and it does so mostly through side effects. A caller assigns one property and up to three other pieces of state move. The present lines do that quietly: the key setters, the fixup methods and the size setter contain no diagnostics of any kind.

The most surprising case is a key that disagrees with the loaded reference. Take a row whose Product has ID 5 and whose Product_ID is 5, and set Product_ID to 7. Today the setter finds that Product.ID differs from 7, sets Product to null, and FixupProduct takes the row out of product 5's DCResourcePackages if it is there. Then 7 is stored. Someone who later asks why product 5 lost a row has nothing to read, and the comment in the setter confirms that storing the key raises no change event either.

With the new lines the same assignment leaves the same state, but it tells its story when tracing is fully on. First comes a warning that Product_ID is being set from 5 to 7 and that the loaded Product 5 is dropped. Then come verbose events saying that the row left the link collection of Product 5 and that Product is now null while Product_ID keeps 5. The last event says that Product_ID changed from 5 to 7. The order matches the order in which the state really moves, so the momentary 5 in the third message is correct.

The opposite direction deserves the same care. Take a row with DCResourcePackage_ID 0 and assign a package whose ID is 12. Today the fixup sees that 0 is not 12 and writes 12 through the key setter. The result is right, but when the old key is not zero, a value that somebody set on purpose disappears without a sign. The new lines report that 0 is overwritten with 12 just before the assignment, and the setter then reports the stored key. The reference survives because its ID already equals the new key.

I consider raising PropertyChanging and PropertyChanged for keys and references, since the class already has both methods. That would reach every subscriber and change behaviour the class deliberately avoids. It would also carry only a property name, not the old and new IDs or the state of the parent collection. Diagnostics belong in a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It brings no new dependency, and its switch is off by default, so an ordinary run emits nothing. I name the source from typeof(Products_DCResourcePackages).FullName rather than from GetType. The properties are virtual, so a data layer probably derives proxy types from this class, and GetType would then give a name nobody could predict in configuration.

The levels separate the surprising from the routine. A key that drops a loaded reference is a warning, because it undoes a link that was in memory. A reference that overwrites a differing key is information, since it is the expected sync but destroys a value. Attaching, detaching, clearing, key storage and size changes are verbose. Each kind of event has its own fixed id, so a listener can pick out dropped references without parsing text.

The fixup methods need a small restructuring to report accurately. The detach condition now joins a null test and a Contains test, so a previous parent that does not hold the row looks exactly like no previous parent at all. Splitting it into nested tests lets me report the two outcomes separately. I keep exactly one Contains call per path, because reading a parent's collection may cost something if it is loaded on demand.

A row that is not in the old collection is not an error. When a removal starts from the collection, the parent probably clears the reference afterwards, and by then the row is already gone. The same holds for attaching: the service provider creates rows by calling Add on product.DCResourcePackages, so the fixup probably finds the row already present. I therefore trace both as verbose facts and not as warnings, which would flood the log with normal traffic.

Clearing a reference also gets its own event. When Product becomes null, FixupProduct does not touch Product_ID, so the row can hold key 5 with no loaded product. That is legitimate, but it is easy to mistake for a half-finished unlink. The event states the key that remains, and the package side does the same.

For the size, I take the previous string after OnPropertyChanging has run and just before the new one is stored, and trace before OnPropertyChanged. If a subscriber reacts by changing the row again, the events still appear in the order in which the values were stored. The sizes are quoted in the message, so a null or empty string shows up as an empty pair of quotes instead of vanishing into the sentence. Assigning an equal size still stops at the existing comparison and traces nothing.

All events go through one private helper, which checks the switch before it formats anything. It prefixes each message with both current key values, because a message about one product is of little use without knowing which pairing it concerns. It reads the backing fields instead of the properties, so building the prefix never runs an overridden getter. It formats with the invariant culture, which keeps logs from different machines comparable, and passes the finished text as an argument so braces inside a size string cannot break the format.

The remaining cost when tracing is off is small but not zero: the arguments are still evaluated, including the parent's ID, and an array is built for each call. I accept that over repeating a switch check at every call site, which would make the fixups harder to read than the cost justifies. If bulk loading ever shows it to matter, a guard around the verbose calls is a local change.

A test should attach a listener to the source through configuration with the level set to verbose, then perform the 5 to 7 key change and check for one warning with both IDs, plus the final state of Product, Product_ID and the old collection. A second test should assign a package with ID 12 to a row with key 0 and expect the overwrite event and a reference that stays set. With the level off, the same steps should reach the same state and send the listener nothing. It is also worth pinning that key and reference changes still raise no property events.

@@ -5,9 +5,14 @@
  * an ID that differs from the loaded reference drops the reference. The reference setters also
  * move this row between the link collections of the old and new parents. Only
  * DCResourcePackageSize raises change notifications; changes to keys and references raise none.
+ * All of these changes are written to a trace source named after the full name of this class. The
+ * source is off by default; a dropped reference is a warning, an overwritten key is information
+ * and everything else is verbose.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 namespace Connecter.Model.BusinessObjects.WebProducts
 {
     public class Products_DCResourcePackages : INotifyPropertyChanging, INotifyPropertyChanged
@@ -26,10 +31,16 @@
                     // removes this row from product 5's DCResourcePackages, and then 7 is stored.
                     if (Product != null && Product.ID != value)
                     {
+                        TraceLink(TraceEventType.Warning, ReferenceDroppedEvent,
+                            "Product_ID is being set from {0} to {1}, which drops the loaded Product {2}.",
+                            _product_ID, value, Product.ID);
                         Product = null;
                     }
                     // The key is stored without raising PropertyChanging or PropertyChanged.
+                    var previousKey = _product_ID;
                     _product_ID = value;
+                    TraceLink(TraceEventType.Verbose, KeyStoredEvent,
+                        "Product_ID changed from {0} to {1}.", previousKey, value);
                 }
             }
         }
@@ -47,9 +58,15 @@
                     // Products_DCResourcePackages.
                     if (DCResourcePackage != null && DCResourcePackage.ID != value)
                     {
+                        TraceLink(TraceEventType.Warning, ReferenceDroppedEvent,
+                            "DCResourcePackage_ID is being set from {0} to {1}, which drops the loaded DCResourcePackage {2}.",
+                            _dCResourcePackage_ID, value, DCResourcePackage.ID);
                         DCResourcePackage = null;
                     }
+                    var previousKey = _dCResourcePackage_ID;
                     _dCResourcePackage_ID = value;
+                    TraceLink(TraceEventType.Verbose, KeyStoredEvent,
+                        "DCResourcePackage_ID changed from {0} to {1}.", previousKey, value);
                 }
             }
         }
@@ -63,7 +80,10 @@
                 if (_dCResourcePackageSize != value)
                 {
                     OnPropertyChanging("DCResourcePackageSize");
+                    var previousSize = _dCResourcePackageSize;
                     _dCResourcePackageSize = value;
+                    TraceLink(TraceEventType.Verbose, SizeChangedEvent,
+                        "DCResourcePackageSize changed from '{0}' to '{1}'.", previousSize, value);
                     OnPropertyChanged("DCResourcePackageSize");
                 }
             }
@@ -116,9 +136,19 @@
         /// </summary>
         private void FixupDCResourcePackage(DCResourcePackage previousValue)
         {
-            if (previousValue != null && previousValue.Products_DCResourcePackages.Contains(this))
-            {
-                previousValue.Products_DCResourcePackages.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.Products_DCResourcePackages.Contains(this))
+                {
+                    previousValue.Products_DCResourcePackages.Remove(this);
+                    TraceLink(TraceEventType.Verbose, DetachedEvent,
+                        "Removed from the link collection of DCResourcePackage {0}.", previousValue.ID);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, DetachedEvent,
+                        "Was no longer in the link collection of DCResourcePackage {0}.", previousValue.ID);
+                }
             }
     
             if (DCResourcePackage != null )
@@ -126,14 +156,29 @@
                 if (!DCResourcePackage.Products_DCResourcePackages.Contains(this))
                 {
                     DCResourcePackage.Products_DCResourcePackages.Add(this);
+                    TraceLink(TraceEventType.Verbose, AttachedEvent,
+                        "Added to the link collection of DCResourcePackage {0}.", DCResourcePackage.ID);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, AttachedEvent,
+                        "Was already in the link collection of DCResourcePackage {0}.", DCResourcePackage.ID);
                 }
                 // The key is written through its setter, which does not clear the reference here
                 // because the value equals DCResourcePackage.ID. With a package whose ID is 12 and
                 // a key of 0, the key becomes 12 and the reference stays set.
                 if (DCResourcePackage_ID != DCResourcePackage.ID)
                 {
+                    TraceLink(TraceEventType.Information, KeyOverwrittenEvent,
+                        "DCResourcePackage_ID {0} is overwritten with {1} from the assigned DCResourcePackage.",
+                        _dCResourcePackage_ID, DCResourcePackage.ID);
                     DCResourcePackage_ID = DCResourcePackage.ID;
                 }
+            }
+            else
+            {
+                TraceLink(TraceEventType.Verbose, ReferenceClearedEvent,
+                    "DCResourcePackage is now null and DCResourcePackage_ID keeps {0}.", _dCResourcePackage_ID);
             }
         }
     
@@ -144,9 +189,19 @@
         /// </summary>
         private void FixupProduct(Product previousValue)
         {
-            if (previousValue != null && previousValue.DCResourcePackages.Contains(this))
-            {
-                previousValue.DCResourcePackages.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.DCResourcePackages.Contains(this))
+                {
+                    previousValue.DCResourcePackages.Remove(this);
+                    TraceLink(TraceEventType.Verbose, DetachedEvent,
+                        "Removed from the link collection of Product {0}.", previousValue.ID);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, DetachedEvent,
+                        "Was no longer in the link collection of Product {0}.", previousValue.ID);
+                }
             }
 
             if (Product != null )
@@ -154,11 +209,26 @@
                 if (!Product.DCResourcePackages.Contains(this))
                 {
                     Product.DCResourcePackages.Add(this);
+                    TraceLink(TraceEventType.Verbose, AttachedEvent,
+                        "Added to the link collection of Product {0}.", Product.ID);
+                }
+                else
+                {
+                    TraceLink(TraceEventType.Verbose, AttachedEvent,
+                        "Was already in the link collection of Product {0}.", Product.ID);
                 }
                 if (Product_ID != Product.ID)
                 {
+                    TraceLink(TraceEventType.Information, KeyOverwrittenEvent,
+                        "Product_ID {0} is overwritten with {1} from the assigned Product.",
+                        _product_ID, Product.ID);
                     Product_ID = Product.ID;
                 }
+            }
+            else
+            {
+                TraceLink(TraceEventType.Verbose, ReferenceClearedEvent,
+                    "Product is now null and Product_ID keeps {0}.", _product_ID);
             }
         }
         #endregion
@@ -187,6 +257,39 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        #endregion
+    #region Diagnostics
+
+        // The name comes from typeof, not GetType, so derived types write to the same source.
+        private static readonly TraceSource LinkTrace =
+            new TraceSource(typeof(Products_DCResourcePackages).FullName);
+
+        // Listeners can filter on these ids, so existing numbers should not be reused.
+        private const int KeyStoredEvent = 1;
+        private const int KeyOverwrittenEvent = 2;
+        private const int ReferenceDroppedEvent = 3;
+        private const int ReferenceClearedEvent = 4;
+        private const int AttachedEvent = 5;
+        private const int DetachedEvent = 6;
+        private const int SizeChangedEvent = 7;
+
+        /// <summary>
+        /// Writes one event about this row, prefixed with its current key values. Nothing is
+        /// formatted unless the source is switched on for the given event type.
+        /// </summary>
+        private void TraceLink(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!LinkTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The backing fields are read so that tracing never runs an overridden getter.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            LinkTrace.TraceEvent(eventType, eventId,
+                "Link row (Product_ID {0}, DCResourcePackage_ID {1}): {2}",
+                _product_ID, _dCResourcePackage_ID, message);
         }
         #endregion
     }
